Point collections exposed as IReadOnlyList have no converter of their own: the registrations cover array, List, IList and IEnumerable only. An entity that offers its integer or float points as a read-only list therefore misses the compact pair layout. Please support IReadOnlyList for both point types, writing the same [[x,y],...] JSON and reading a JSON null as an empty collection, with existing forms unchanged.

The registrations here are made per declared type: each collection form gets its own AddCustomSerialization call with a writer and a reader. The header lists array, List, IList and IEnumerable, and IReadOnlyList is absent for both PointInt and PointFloat. The helper probably looks converters up by the exact type argument, so the existing IEnumerable registration would not serve a member declared as IReadOnlyList, even though every read-only list is also a sequence. That lookup lives in the helper and still has to be checked, but the separate calls for IList and IEnumerable suggest it strongly.

I add one registration per point type, placed just before the IEnumerable one, so the interface forms sit together. Teaching the helper to fall back to an assignable type would be broader and would affect every type it handles, which is more than this need justifies. Asking entity authors to declare IList instead would give up the read-only contract only to satisfy the serializer. The writer projects each point to a two-element array and serializes the result. The reader returns an array, because arrays already implement IReadOnlyList and no List is needed.

Take a read-only list of integer points (1,2) and (3,4). At present no registration names that type, so its text is whatever the helper does by default. With the new converter it writes [[1,2],[3,4]], and reading that text gives back a two-element PointInt array. For floats, a single point (1.5, 0.25) writes [[1.5,0.25]] and reads back through float[][], so the fraction survives. An empty list writes [] and reads back as an empty array.

The text "null" deserializes to a null outer array, and the reader turns that into Array.Empty, so the caller gets an empty collection. A null value passed to the writer fails the pattern test and raises an ArgumentException naming the expected type. Pairs are read by position: a pair with fewer than two numbers throws, and extra numbers are ignored. One thing to check is whether any IReadOnlyList of points has already been stored in the default layout, since the new reader expects nested number arrays and would not accept an object layout. The concrete collection type is not preserved either, so a List exposed as IReadOnlyList comes back as an array.

The application calls MapperRegistration.Register() at startup, and that call needs no change, since the new converters are registered along with the others. The header comment does need to name the extra form. A test should call Register, then round-trip an IReadOnlyList of each point type through the helper, pinning the exact JSON for the two examples, the empty list and the "null" text. The float case should use a fractional coordinate, so that an accidental int[][] in that reader would be caught.

@@ -1,6 +1,6 @@
 /*
  * Registers string converters with TypeSerializationHelper for integer and float points, and for
- * their array, List, IList and IEnumerable forms. Register is the entry point and only forwards to
+ * their array, List, IList, IReadOnlyList and IEnumerable forms. Register is the entry point to
  * AddCustomConverters, so it must run before these types are converted through that helper. Every
  * point is written as a two-number JSON array [x, y], and every collection as an array of such
  * pairs. For example, points (1,2) and (3,4) write [[1,2],[3,4]]. Readers parse with
@@ -130,6 +130,27 @@
                 }
             );
 
+            // IReadOnlyList<PointInt>
+            TypeSerializationHelper.AddCustomSerialization<IReadOnlyList<PointInt>>(
+                value =>
+                {
+                    if (value is IReadOnlyList<PointInt> points)
+                    {
+                        var arrayOfCoords = points.Select(p => new[] { p.X, p.Y }).ToArray();
+                        return JsonConvert.SerializeObject(arrayOfCoords);
+                    }
+                    throw new ArgumentException("Value must be of type IReadOnlyList<PointInt>.");
+                },
+                serialized =>
+                {
+                    // Reading returns an array, which is itself an IReadOnlyList<PointInt>; a JSON
+                    // null yields an empty one.
+                    var arrayOfCoords = JsonConvert.DeserializeObject<int[][]>(serialized);
+                    return arrayOfCoords?.Select(pair => new PointInt(pair[0], pair[1])).ToArray()
+                        ?? Array.Empty<PointInt>();
+                }
+            );
+
             // IEnumerable<PointInt>
             TypeSerializationHelper.AddCustomSerialization<IEnumerable<PointInt>>(
                 value =>
@@ -251,6 +272,26 @@
                 }
             );
 
+            // IReadOnlyList<PointFloat>
+            TypeSerializationHelper.AddCustomSerialization<IReadOnlyList<PointFloat>>(
+                value =>
+                {
+                    if (value is IReadOnlyList<PointFloat> points)
+                    {
+                        var arrayOfCoords = points.Select(p => new[] { p.X, p.Y }).ToArray();
+                        return JsonConvert.SerializeObject(arrayOfCoords);
+                    }
+                    throw new ArgumentException("Value must be of type IReadOnlyList<PointFloat>.");
+                },
+                serialized =>
+                {
+                    // As for the integer form, the result is an array, empty for a JSON null.
+                    var arrayOfCoords = JsonConvert.DeserializeObject<float[][]>(serialized);
+                    return arrayOfCoords?.Select(pair => new PointFloat(pair[0], pair[1])).ToArray()
+                        ?? Array.Empty<PointFloat>();
+                }
+            );
+
             // IEnumerable<PointFloat>
             TypeSerializationHelper.AddCustomSerialization<IEnumerable<PointFloat>>(
                 value =>
